A recruitment camp slot only knows about one production queue, even when the same unit sits in several queues of its category. The "x" count then shows just that queue, and the full check leaves the others out, so the recruit button can stay enabled when army and queued units already reach capacity. The slot also holds on to its queue after it has run dry, hiding the active panel while another queue still works. The count, full state, panel and progress wheel should reflect every queue holding the bound unit, and no others, and stay current as queues drain.

The slot stores a single `m_armyQueue`. `UpdateArmyQueue` walks queue indices 0 to 3 in the unit's category and assigns that field each time it meets a queue with at least one unit of the bound entity. Nothing stops at the first match and nothing adds matches up, so when two queues hold the unit, the one with the higher index wins and the other is forgotten. Everything downstream reads that one object: the "x{0}" text, the full check, the panel and the progress wheel.

The most harmful consequence is in `UpdateFullStatus`. It adds `m_currentQueueSlots` to the Amount of the one remembered queue and compares the sum with `m_maxQueueSlots`. Take an army count of 7, a capacity of 20, 8 units in the queue at index 0 and 5 in the queue at index 1. Today the slot shows "x5" and computes 7 + 5 = 12, which is below 20, so it is not full and an unlocked unit keeps its recruit button. With all queues counted, the text is "x13", the sum is 7 + 13 = 20, and `>=` makes the slot full.

The second problem is what happens when there is no match. The scan leaves `m_armyQueue` untouched in that case, and only `InitializeUnit` sets it to null. A queue that has run dry therefore stays remembered with an Amount of 0. Carry the example on until the five units at index 1 are finished while index 0 still holds 8. The present `OnTicked` writes "x0" and hides the panel, and `Update` hides it as well, although 8 units are still in production. That lasts until a slot-used event triggers another scan.

The same staleness has a nastier form. The panel check looks only at Amount, not at UnitEntityID. If the game reuses a queue object for a different unit, which is probably how these indexed queues work, a slot that remembers the object shows the other unit's count and progress. A slot for entity 10 that remembers a queue now holding 4 of entity 12 shows "x4" today. Checking the entity again gives "x0" and a hidden panel when entity 10 has nothing queued.

So I need two things: a total over all matching queues, and a scan that starts from nothing every time. I add `m_queuedAmount` for the total and have `UpdateArmyQueue` clear both it and `m_armyQueue` before it looks. The explicit null assignment in `InitializeUnit` then has no job left, because the scan itself drops whatever belonged to a previously bound unit.

I considered keeping a list of matching queues and summing it on demand. It would still need entity checks on each read, and it would not notice a queue that starts after the list was built. A plain total from a fresh scan is simpler, at the price of going stale between scans, so the timing of the scan matters.

Slot-used events alone are not enough, as the drained queue above shows. I therefore scan at the start of `OnTicked`, before the text and the full check are refreshed. The army count is read in that same handler, so a unit that moves from a queue into the army is counted against the same moment on both sides. The cost is four queue lookups per slot per tick plus one production time lookup when there is a match, which I consider acceptable for a screen with a handful of slots.

`Update` runs more often than ticks probably do, so the followed queue can run dry between two ticks. If `Update` merely tested for that and hid the panel, the panel would blink off until the next tick even though another queue carries on. Instead it checks whether the remembered queue still counts for this unit and scans again only when it does not. In the ordinary frame that is a few comparisons and no lookup. After the scan, either another queue has taken over or `m_armyQueue` is null and the panel goes away.

The progress wheel can follow only one queue, and I leave that choice as it is: the matching queue with the highest index. Following the queue that finishes soonest is tempting, but that relies on ProdTimestamp being meaningful for a queue that has not started, and I would have to confirm that first. The wheel's arithmetic stays the same. The single-unit time is now read again with each scan, so if that time changes during production, the wheel picks it up on the next tick.

The test for a queue that belongs to this unit is needed in both the scan and `Update`, so it becomes one private helper with the same three conditions as now: not null, Amount of at least 1, and a matching UnitEntityID. The panel switching is currently written out in `InitializeUnit`, `OnTicked` and twice in `Update`, so it also moves into one helper. I compare with `activeSelf` rather than `activeInHierarchy`, because a slot can be initialised while its parents are inactive and the panel's own flag is the one being set. `OnTicked` no longer touches the panel, since `Update` settles it every frame.

A few visible details follow. `InitializeUnit` now also hides the panel straight away when the new unit has nothing queued, where it previously only showed it and left the hiding to a later frame. The recruitment text is written on every tick for a bound slot, so with nothing queued it reads "x0", where today a slot that has never found a queue keeps whatever text it had. That matters only if the text is placed outside the active panel. An unbound slot still leaves the text alone.

`UpdateArmyQueue` stays public with the same signature, as does `InitializeUnit`. The camp popup holds an array of these slots, and whatever it calls on them keeps compiling. The early exit for a missing game or an unbound slot stays as well, but it now comes after the clearing, so an exit always leaves the slot with no queue and a total of zero. The sum does assume that the four indices never return the same queue object twice. That is probably true given how the lookup is addressed, but it is worth checking in the army code.

Tests should pin down the total first: with queues of 8 and 5, an army of 7 and a capacity of 20, a tick shows "x13" and the slot is full, while a capacity of 21 leaves it not full. Next comes the handover: when the queue at the higher index drops to 0 and the lower one still holds 8, the following `Update` keeps the panel visible and the wheel follows the remaining queue. Finally, a remembered queue whose UnitEntityID changes must stop counting, with "x0" after the next tick.

The comments need the same care as the code. The header speaks of the found queue and says only slot-used events scan again, and the field comment says only `InitializeUnit` resets the queue. The summary on `UpdateArmyQueue` promises that old values survive when nothing matches. All of these become false, so I rewrite them together with the behaviour they describe, and I give the number of queue indices a name so that the scan no longer carries a bare 4.

@@ -1,10 +1,10 @@
 /*
  * Drives one unit slot in the recruitment camp screen. InitializeUnit binds a unit entity and camp
  * level: it picks the unit data, fills the name, cost and time texts, finds the unit's production
- * queue, applies the locked styling and reloads the icon. While enabled, the slot listens to the
- * game's Ticked and ArmyCampSlotUnitUsed events. Ticks refresh the army count, the capacity slider
- * and the full or locked styling, and slot-used events re-scan the queues. Update runs every frame
- * and shows the active panel and progress wheel only while the found queue holds at least one
+ * queues, applies the locked styling and reloads the icon. While enabled, the slot listens to the
+ * game's Ticked and ArmyCampSlotUnitUsed events. Both re-scan the queues, and ticks also refresh the
+ * queued total, the army count, the capacity slider and the full or locked styling. Update runs
+ * every frame and shows the active panel and progress wheel only while a queue holds at least one
  * unit. The recruit and cancel buttons only queue text commands on the game's CommandsManager, so
  * the slot's display changes only through later ticks and queue re-scans.
  */
@@ -51,10 +51,18 @@
 	private UnitEntityData m_currentEntityData;
 	private UnitData m_currentUnitData;
 	/// <summary>
-	/// Production queue in the unit's category whose UnitEntityID matches this unit and whose
-	/// Amount is at least 1. Only InitializeUnit resets it to null.
+	/// Production queue that the progress wheel follows: the last one in the unit's category that
+	/// holds this unit. Every scan in UpdateArmyQueue sets it again, to null when nothing matches.
 	/// </summary>
 	private Phoenix.Queue m_armyQueue;
+	/// <summary>
+	/// Units of the bound entity in all queues of its category together, as of the last scan.
+	/// </summary>
+	private int m_queuedAmount;
+	/// <summary>
+	/// Number of queue indices that are scanned in a unit category.
+	/// </summary>
+	private const int QueuesPerCategory = 4;
 	/// <summary>
 	/// Single-unit production time for m_armyQueue, from GetSingleProdTime. Update divides by it to
 	/// get the progress wheel's fill.
@@ -117,19 +125,13 @@
         m_unitName.text = LocalizationKit.Loc._( m_currentEntityData.DisplayNameId );
         m_recruitmentTime.text = UIBehaviour.GetTimeString(m_currentUnitData.RecruitTime);
 
-        // UpdateArmyQueue only assigns on a match, so without this reset a queue found for a
-        // previously bound unit would stay in place.
-        m_armyQueue = null;
+        // The scan starts from nothing, so a queue found for a previously bound unit is dropped here.
         UpdateArmyQueue();
 
         m_maxQueueSlots = m_currentEntityData.GetCapacity(campLevel);
 
-		// The panel is shown only when a queue was found. Update hides it again once that queue's
-		// Amount drops below 1.
-		if ( m_armyQueue != null && m_activeContentPanel != null )
-		{
-			m_activeContentPanel.gameObject.SetActive(true);
-		}
+		// The panel is shown only when a queue was found. Update keeps it in step from here on.
+		SetActivePanelVisible( m_queuedAmount > 0 );
 
         // SetStatus writes to m_unlockMessage without a null check, so it runs only when that text
         // is wired.
@@ -232,23 +234,18 @@
     }
 
     /// <summary>
-    /// Per-tick refresh. A missing or empty queue hides the panel, and a queue of 3 shows "x3".
+    /// Per-tick refresh. Queues drain without a slot-used event, so they are scanned again first,
+    /// and the text and the full check then use the same total. Queues of 3 and 2 show "x5".
     /// </summary>
     private void OnTicked()
 	{
         PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
-        if (m_armyQueue == null || m_armyQueue.Amount < 1)
-        {
-            if (m_activeContentPanel != null && m_activeContentPanel.gameObject.activeInHierarchy)
-            {
-                m_activeContentPanel.gameObject.SetActive(false);
-            }
-        }
-
-        if (m_currentRecruitment != null && m_armyQueue != null)
-        {
-            m_currentRecruitment.text = string.Format("x{0}", m_armyQueue.Amount);
+        UpdateArmyQueue();
+
+        if (m_currentRecruitment != null && m_currentEntityData != null)
+        {
+            m_currentRecruitment.text = string.Format("x{0}", m_queuedAmount);
         }
 
         if (m_armyStatus != null && m_currentEntityData != null)
@@ -273,18 +270,13 @@
     }
 
     /// <summary>
-    /// The slot is full when army units plus queued units reach capacity; for example 7 + 13 &gt;=
-    /// 20. The gray styling changes only on a flip, but the button and label are updated on every
-    /// call.
+    /// The slot is full when army units plus the units in all of this unit's queues reach capacity;
+    /// for example 7 + (8 + 5) &gt;= 20. The gray styling changes only on a flip, but the button and
+    /// label are updated on every call.
     /// </summary>
     private void UpdateFullStatus()
     {
-        int queueAmount = 0;
-        if (m_armyQueue != null)
-        {
-            queueAmount = m_armyQueue.Amount;
-        }
-        bool full = (m_currentQueueSlots + queueAmount >= m_maxQueueSlots);
+        bool full = (m_currentQueueSlots + m_queuedAmount >= m_maxQueueSlots);
 
         if (full != m_isFull)
         {
@@ -329,19 +321,18 @@
 	/// </summary>
 	private void Update()
 	{
-		if ( m_armyQueue == null || m_armyQueue.Amount < 1 )
-		{
-			if ( m_activeContentPanel != null && m_activeContentPanel.gameObject.activeInHierarchy )
-			{
-				m_activeContentPanel.gameObject.SetActive( false );
-			}
-
+		// The followed queue can run dry or pass to another unit between ticks. Scanning again at
+		// once lets another queue of this unit take over without the panel blinking off.
+		if ( m_armyQueue != null && !IsQueueForUnit( m_armyQueue ) )
+		{
+			UpdateArmyQueue();
+		}
+
+		SetActivePanelVisible( m_armyQueue != null );
+
+		if ( m_armyQueue == null )
+		{
 			return;
-		}
-
-		if ( m_activeContentPanel != null && m_activeContentPanel.gameObject.activeInHierarchy == false )
-		{
-			m_activeContentPanel.gameObject.SetActive(true);
 		}
 
 		if ( m_progressWheel != null )
@@ -401,24 +392,52 @@
 
     #region Helper Functions
     /// <summary>
-    /// Scans queue indices 0 to 3 in the unit's category. A later match overwrites an earlier one,
-    /// and with no match m_armyQueue and m_productionTimestamp keep their old values.
+    /// Scans every queue in the unit's category from a clean state. The amounts of all matches are
+    /// added up in m_queuedAmount, and the last match becomes the queue the progress wheel follows.
+    /// With no match the slot has no queue and a total of 0.
     /// </summary>
     public void UpdateArmyQueue()
     {
+        m_armyQueue = null;
+        m_queuedAmount = 0;
+
         PhoenixGame game = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
         // A slot the camp has no unit for (the prefab's slots outnumber the camp's units) has no queue.
         if (game == null || m_currentEntityData == null)
             return;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < QueuesPerCategory; i++)
         {
             Phoenix.Queue queue = game.Player.Army.GetQueueData(m_currentEntityData.UnitCategory, i);
-            if (queue != null && queue.Amount >= 1 && queue.UnitEntityID == m_currentEntityData.ID)
+            if (IsQueueForUnit(queue))
             {
                 m_armyQueue = queue;
-                m_productionTimestamp = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.Player.Army.GetSingleProdTime(m_armyQueue);
-            }
+                m_queuedAmount += queue.Amount;
+            }
+        }
+
+        if (m_armyQueue != null)
+        {
+            m_productionTimestamp = game.Player.Army.GetSingleProdTime(m_armyQueue);
+        }
+    }
+
+    /// <summary>
+    /// A queue counts for this slot only while it holds at least one unit of the bound entity.
+    /// </summary>
+    private bool IsQueueForUnit(Phoenix.Queue queue)
+    {
+        return queue != null && queue.Amount >= 1 && queue.UnitEntityID == m_currentEntityData.ID;
+    }
+
+    /// <summary>
+    /// Switches the active panel only when its own flag differs, whatever the state of its parents.
+    /// </summary>
+    private void SetActivePanelVisible(bool visible)
+    {
+        if (m_activeContentPanel != null && m_activeContentPanel.activeSelf != visible)
+        {
+            m_activeContentPanel.SetActive(visible);
         }
     }
 
